The level map is taller than the screen, with the container height set from the last level's position, but opening it never moves the view. A player who has unlocked levels high up the path has to scroll to find where they left off. The map also keeps whatever scroll position it had when it was last left. When the map opens, it should bring the furthest unlocked level into view by scrolling, animated or instant. The on-screen position should be adjustable in the inspector, and the behaviour should be possible to switch off.

InitLevels makes the container as tall as the last level's y plus topAddedH. It then places one item per level list at posArr positions. The map is therefore meant to be scrolled, and the container probably sits inside a ScrollRect through its parent chain. Nothing in the widget ever touches that scroll position. Open resets the canvas alpha and the two door anchors and stops there. Refresh changes sprites, labels and the line gradient only. Whatever offset the view had when it was last closed is the offset it reopens with. On a first visit that is the default offset, which has nothing to do with which level was unlocked last.

What I want is for Open to focus the level at DataSaver.CurrUnlockedLevelArray. That is the same index LevelButtonClicked compares against to decide whether a click counts, so "the level the player can play next" and "the level the map centres on" stay the same thing. I read it straight from DataSaver rather than from _unlockIndex. I do not know whether Refresh runs before or after Open, and _unlockIndex is only up to date after Refresh. The saved value is correct either way.

To find the ScrollRect I call container.GetComponentInParent<ScrollRect>() once in Init, after InitLevels has sized the container. That search starts at the container itself and walks upward, so it finds the scroll view wherever it sits in the hierarchy. If there is no ScrollRect at all, the reference stays null and the focusing does nothing. A static map then behaves exactly as it does now. That is the reason for the early return at the top, not a general defensive habit.

There are two obvious ways to move the view. One sets the container's anchoredPosition directly. The other sets verticalNormalizedPosition on the ScrollRect. I prefer the normalised position. It leaves the ScrollRect's own clamping and elastic logic in charge, and DOTween's UI module already gives DOVerticalNormalizedPos alongside the DOAnchorPosY calls this class uses for the doors. Moving the container directly would fight the ScrollRect on its next LateUpdate and would need the container's pivot worked out by hand.

The mapping works like this. The container height came from posArr y values that grow upward from the bottom of the container, probably with a bottom pivot, so a level's y is its distance from the content's bottom edge. The scrollable span is container.rect.height minus the viewport height. A normalised position of 0 shows the bottom and 1 shows the top. To put a level at a chosen fraction of the viewport height, the bottom of the view has to sit at y minus viewH times that fraction. Dividing by the span and clamping to 0..1 gives the target. I use container.rect.height rather than sizeDelta.y so that a stretched anchor setup still measures correctly. I take the item's own anchoredPosition rather than posArr, so positions moved in the editor before RefreshPosArr are respected.

Two examples. A 3000-high container in a 1280-high viewport, with focusViewportY at 0.5 and the unlocked level at y 1500, gives (1500 − 640) / 1720 = 0.5, so the view sits exactly mid-scroll. With the level at y 300 the raw value is (300 − 640) / 1720, which is negative and clamps to 0, so the map shows its bottom as it probably does today. Today both cases open at whatever position was left over.

There are several edge cases. If the container is no taller than its viewport, the span is zero or negative. Dividing would give infinity or a sign flip, so I return before touching the scroll. An index beyond the number of items, or the −1 that the saved value might conceivably hold before anything is unlocked, is clamped to 0.._items.Count − 1. An empty item list also returns early, so a level list of zero length cannot index into nothing. focusViewportY is clamped to 0..1 when it is used, so an out-of-range inspector value cannot push the target outside the content.

A duration of zero or less sets verticalNormalizedPosition directly instead of creating a tween. That gives a choice between an instant jump and a glide. Any positive focusDuration animates with focusEase from wherever the view currently is. On a reopen, that visibly carries the player from their old spot to the current level.

Interruption needs care. Before starting a new focus I kill any tween targeting the ScrollRect and call StopMovement, so leftover inertia from a fling does not carry the view past the target. The same stop runs right after base.Close(duration) in Close and right after base.Close(0) in BackButtonClicked. Close then plays the doors and hides the map, and Back switches to CharacterWidget. Neither should leave a scroll tween running on a hidden map. Otherwise it would finish later and leave the view somewhere the next Open would have to correct.

For the options I add a bool focusUnlockedOnOpen, defaulting to true, plus focusViewportY, focusDuration and focusEase next to the existing moveDuration and moveEase fields. Turning the bool off restores today's behaviour on Open. I do not put a Range attribute on the fraction. The file already imports Odin, and I would rather clamp in code than rely on an attribute. Nothing public is renamed. CharacterWidget still calls LevelWidget.Instance.Open(0) and gets the same door reset and alpha as before. The only difference is that the map now also scrolls to the current level. The menu test that expects CharacterWidget to open after LevelWidget does not depend on scrolling.

Refresh stays as it is. I considered scrolling there whenever _unlockIndex grows. But Open already targets the saved index, so a second tween from Refresh would either duplicate the move or restart it midway.

A test should pin down a few things. With a tall container and a viewport half its height, Open with the saved index pointing at a mid-map level leaves verticalNormalizedPosition at the computed fraction, immediately when the duration is zero. A level near the bottom clamps to 0 and one near the top clamps to 1. A container shorter than the viewport keeps its prior position untouched. With the option disabled, the position after Open equals the position before it. Clicking Back during a running focus tween leaves no active tween on the ScrollRect.

@@ -40,6 +40,15 @@
 
         public Ease moveEase = Ease.InCubic;
 
+        // When the map opens, it scrolls so the furthest unlocked level sits at focusViewportY of
+        // the visible height (0 is the bottom edge, 1 the top). A focusDuration of 0 jumps there.
+        public bool focusUnlockedOnOpen = true;
+        public float focusViewportY = 0.5f;
+        public float focusDuration = 0.4f;
+        public Ease focusEase = Ease.OutCubic;
+
+        private ScrollRect _scrollRect;
+
         private Button[] _buttonArr;
 
         private List<Item> _items;
@@ -60,6 +69,7 @@
         public override void Close(float duration = 0.5f)
         {
             base.Close(duration);
+            StopFocus();
 
             SoundManager.PlayDoorOpen();
             
@@ -114,6 +124,9 @@
             im.rectTransform.sizeDelta = new Vector2(UIManager.CanvasSize.x, UIManager.CanvasSize.x * (v2.y / v2.x));
 
             InitLevels();
+
+            // Without a ScrollRect above the container the map cannot scroll, and focusing is skipped.
+            _scrollRect = container.GetComponentInParent<ScrollRect>();
         }
 
         public override void Open(float duration = 0.5f)
@@ -126,6 +139,11 @@
             container.parent.GetComponent<CanvasGroup>().alpha = 1;
             upAnchor.anchoredPosition = new Vector2(0, _upInitY);
             downAnchor.anchoredPosition = new Vector2(0, _downInitY);
+
+            if (focusUnlockedOnOpen)
+            {
+                FocusLevel(DataSaver.CurrUnlockedLevelArray, focusDuration);
+            }
         }
 
         public override void Refresh()
@@ -170,6 +188,7 @@
         {
             // base.Close skips the overridden door animation, so leaving this way is instant.
             base.Close(0);
+            StopFocus();
             GetComponent<CanvasGroup>().alpha = 0;
             CharacterWidget.Instance.Open(0);
 
@@ -234,6 +253,60 @@
         }
 
         /// <summary>
+        /// Scrolls the map so level index sits at focusViewportY of the viewport height. Indices
+        /// outside the level range are clamped, and a map no taller than its viewport is left alone.
+        /// </summary>
+        private void FocusLevel(int index, float duration)
+        {
+            if (_scrollRect == null || _items == null || _items.Count == 0)
+            {
+                return;
+            }
+
+            StopFocus();
+
+            // The container height was built from item y values measured from its bottom, so the
+            // scrollable span is the container height minus the viewport height. For example, a
+            // 3000-high container in a 1280-high viewport, centring a level at y 1500, gives
+            // (1500 - 640) / 1720 = 0.5.
+            var viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform) _scrollRect.transform;
+            var viewH = viewport.rect.height;
+            var span = container.rect.height - viewH;
+            if (span <= 0)
+            {
+                return;
+            }
+
+            index = Mathf.Clamp(index, 0, _items.Count - 1);
+            var y = _items[index].rt.anchoredPosition.y;
+            var target = Mathf.Clamp01((y - viewH * Mathf.Clamp01(focusViewportY)) / span);
+
+            if (duration <= 0)
+            {
+                _scrollRect.verticalNormalizedPosition = target;
+            }
+            else
+            {
+                _scrollRect.DOVerticalNormalizedPos(target, duration).SetEase(focusEase);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running focus tween and any drag inertia, so the view does not keep moving
+        /// after the map is left or a new focus starts.
+        /// </summary>
+        private void StopFocus()
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+
+            _scrollRect.DOKill();
+            _scrollRect.StopMovement();
+        }
+
+        /// <summary>
         /// Inspector button that writes the spawned items' current positions back into posArr. It
         /// needs _items, which InitLevels fills.
         /// </summary>
